The interstitial ad unit is hardcoded to the Android ID inside the load routine. The iOS ID field is exposed but never read, so iOS builds request ads with the Android unit. The unit should be chosen by build platform, in one place.

The component has two public ad unit fields, InterstitialID_iOS and InterstitialID_ANDROID. The constructor call in cacheInterstitial passes InterstitialID_ANDROID directly, and the comment above it says so. Every load goes through that one call: the first one from OnEnable, the retry in InterstitialFailedToLoad and the reload in InterstitialClosed. So the iOS field is dead configuration. On an iOS build, each request goes out under the Android unit, whatever the inspector holds for iOS.

I want the choice of unit to live next to the fields that feed it, and I want cacheInterstitial to ask for "the unit for this build" instead of naming a platform. A private read-only property beside the two fields does this. It uses a compile-time branch: UNITY_IOS returns InterstitialID_iOS, and everything else returns InterstitialID_ANDROID. I prefer a preprocessor branch over a runtime check of Application.platform. The ID is fixed per build, and the preprocessor keeps the other platform's string out of the running path. Inside the editor, the symbol follows the selected build target, so switching the target to iOS also exercises the iOS unit.

Example: on an Android build, cacheInterstitial gets the value of InterstitialID_ANDROID, both today and afterwards. On an iOS build it gets InterstitialID_ANDROID today, and afterwards it gets the value of InterstitialID_iOS. Standalone or other targets keep the Android value, so nothing changes for them. The public field names stay as they are, so scene data and inspector values remain valid. GameManager only calls hasInterstitial and showInterstitial, which do not change.

The comment above the constructor currently names InterstitialID_ANDROID, so it has to be reworded to describe the platform-dependent unit. A test or manual check should pin two things. With the build target set to iOS, the constructed ad uses InterstitialID_iOS. With Android or any other target it still uses InterstitialID_ANDROID. The reloads after a failed load and after a closed ad should pick the same unit as the first load.

@@ -14,6 +14,17 @@
 	private GameManager gameManager;
 	public string InterstitialID_iOS = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_INTERSTITIAL_ID";
     public string InterstitialID_ANDROID = "ca-app-pub-XXXXXXXXXXXXXXXX/ANDROID_INTERSTITIAL_ID";
+
+	// Ad unit used for every load: the iOS ID on iOS builds, the Android ID everywhere else.
+	private string interstitialID {
+		get {
+#if UNITY_IOS
+			return InterstitialID_iOS;
+#else
+			return InterstitialID_ANDROID;
+#endif
+		}
+	}
 
 	private void Awake()  {
 		gameManager = GameObject.Find("Managers").GetComponent<GameManager>();
@@ -40,9 +51,9 @@
 	}
 
 	public void cacheInterstitial() {
-		// Each call replaces the stored ad with a new one built from InterstitialID_ANDROID and
-		// attaches the handlers before loading.
-		interstitial = new GoogleMobileAds.Api.InterstitialAd(InterstitialID_ANDROID);
+		// Each call replaces the stored ad with a new one built for the current platform's ad unit
+		// and attaches the handlers before loading.
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(interstitialID);
 		interstitial.OnAdLoaded += InterstitialLoaded;
 		interstitial.OnAdFailedToLoad += InterstitialFailedToLoad;
 		interstitial.OnAdOpening += InterstitialOpening;
